When JSON text cannot be read, SimpleJson only answers false. A truncated reply, a stray comma and a web page sent in place of JSON all look the same, so working out why a photo source stopped loading means going through the text by hand. Add SimpleJson.DeserializeObject(string), which returns the same values but throws a FormatException on malformed text. The message should give the line and column, where in the document the reader was, and what it expected or could not accept. Null text is an ArgumentNullException. TryDeserializeObject must keep its present results, including null on failure.

The parser already knows a good deal at the moment it fails. ParseObject knows it wanted a quoted name, Expect knows which character it wanted, ParseString knows whether the escape or the closing quote was wrong. All of that is thrown away, because every failure is a bare `new FormatException()`, and TryDeserializeObject catches it and returns false. Text left over after the first value does not even throw; it returns false directly.

That is fine for code that only branches on success, which is how most callers use TryDeserializeObject. It is poor for anyone trying to find out what a service sent. A byte order mark at the front, a reply cut off halfway and a trailing comma deep inside a list all give the same single bit.

The new entry point therefore throws and lets the message out. I keep it beside TryDeserializeObject and have both go through one private ParseDocument, which runs ParseValue, skips trailing whitespace and checks that the cursor reached the end. Two copies of that sequence could drift apart, and then one method might accept text the other refuses. With one, the only difference is whether the FormatException escapes.

TryDeserializeObject has to stay exactly as it is for its callers. At least one of them ignores the returned boolean and looks only at the out value, so a failed read must leave null there. It does: result is set to null first, and the assignment from ParseDocument never completes when it throws. Null text still returns false before any parsing. Trailing text now passes through an exception instead of a direct return, which costs a little more on that failure but gives the same answer.

For the place in the document, line and column alone are not enough. Service replies are often one very long line, and column 48213 helps nobody without a tool. So I also want the chain of member names and array positions leading to the failure, written in the familiar form starting with a dollar sign.

There are two obvious ways to get that chain. One is to catch and rethrow in ParseObject and ParseArray, prepending a step at each level. It leaves the signatures alone but unwinds once per level and needs an exception type that can be altered. The other is to carry a list alongside the string and the cursor, adding a step before a value and taking it off after. When something throws, nothing is taken off, so the list still describes the point of failure. It fits the way these methods already share state through parameters, and I choose it. The price is one list entry per value and a boxed integer per array element, which is small next to the objects the parser builds anyway.

The member name goes onto the path as soon as ParseString has returned it, before the colon check. A missing colon is then reported against the member it belongs to. A bad or missing name is reported against the enclosing object, since there is no name yet. After the value is read the step comes off, so a missing comma or closing bracket is also reported against the container.

Take `{"photos":[{"id":1},{"id":2,}]}`. At present the second object reads its comma, loops, finds a closing brace where a quote should be and throws an empty exception, so the caller sees false. With the change, TryDeserializeObject still gives false, while DeserializeObject throws "Invalid JSON at line 1, column 29, in $.photos[1]: expected a quoted member name but found '}'."

Truncated text deserves a little more, because the end of the text is where the problem shows and not where it began. For `{"a":[1,2` the present Expect fails silently at the end. The new message reads "Invalid JSON at line 1, column 10, in $.a: expected ',' or ']' but found the end of the text; the opening bracket is at line 1, column 6." ParseObject and ParseArray remember their starting index for this. A string without a closing quote goes further and reports the opening quote itself as the position, since everything after it was swallowed as content.

Positions elsewhere need care with the cursor. Inside an escape the cursor has already passed the backslash and the letter, so both escape errors point two characters back, at the backslash. A malformed number is reported at its first character, because the scan takes the whole run of number characters before validating it. Its text is quoted, and since that run holds only signs, digits, dots and exponent letters, quoting it is harmless.

I decide against putting an excerpt of the surrounding text into the message. Replies can hold long or personal values, and a message tends to end up in places nobody planned. One offending character, the number text and the member names on the path are enough to find the spot. Characters outside printable ASCII, and the space, are shown by code point, so a leading byte order mark appears as U+FEFF and not as nothing at all. A bare word such as `tru` or `None` gets its own wording, as "found 't'" would mislead when `true` is perfectly valid.

Line counting happens only when an error is built, by walking the text up to the failing index. A carriage return followed by a line feed counts once, and either alone counts as a break. Successful reads pay nothing for it; failed reads through TryDeserializeObject pay for a message nobody reads, which I accept in exchange for one parsing path. Member names that are not plain ASCII letters, digits and underscores are written in brackets through the existing WriteString, so a name containing a dot or a quote cannot be mistaken for two steps.

What is accepted must not move. None of the conditions that lead to a throw changes: the same checks run in the same order, and only the exception carries more. I am tempted to tighten a few lenient spots in the number handling, but that would alter results for text that reads today and has no place here.

Tests should pin the two messages above in full, plus a failure on the second line of a text with carriage return and line feed, an unclosed string, a bad escape, `1 2` and an empty text. They should also check that for each of those TryDeserializeObject still returns false with a null result, that both methods return equal values for valid text, and that null gives ArgumentNullException from one and false from the other. A case with an error after a completed nested value is worth having too, because it would reveal a step left behind on the path.

@@ -2,8 +2,10 @@
  * A recursive-descent reader turns JSON text into JsonObject, JsonArray and plain .NET values, and
  * a recursive writer turns such values back into compact text. All parsing methods share one
  * string and one cursor passed by ref. Each one consumes its own token and leaves the cursor just
- * past it, and ParseValue dispatches on the first non-whitespace character. Malformed input is
- * signalled by FormatException, which only TryDeserializeObject catches and turns into false.
+ * past it, and ParseValue dispatches on the first non-whitespace character. A list of member names
+ * and array positions travels along, so that an error can say where in the document it arose.
+ * Malformed input is signalled by a FormatException that describes the problem. It reaches callers
+ * of DeserializeObject, while TryDeserializeObject catches it and turns it into false.
  * Writing chooses a form from each value's runtime type, testing strings, booleans and
  * floating-point numbers before the broader IConvertible, dictionary and enumerable cases.
  */
@@ -32,31 +34,57 @@
                 return false;
             }
 
+            try
+            {
+                // When this throws, the assignment never happens and result stays null.
+                result = ParseDocument(json);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the same values as TryDeserializeObject, but explains why a text cannot be read.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">
+        /// The text is not one complete JSON value. The message gives the line and column, the path
+        /// of the value being read, such as $.photos[3].url, and what is wrong there.
+        /// </exception>
+        public static object DeserializeObject(string json)
+        {
+            if (json == null)
+            {
+                throw new ArgumentNullException("json");
+            }
+            return ParseDocument(json);
+        }
+
+        #region Parsing
+
+        private static object ParseDocument(string json)
+        {
             // This cursor is shared by every parse step through ref and ends just past the last
             // character consumed.
             int index = 0;
-            try
-            {
-                object value = ParseValue(json, ref index);
-                // Trailing whitespace is allowed, but any other text after the first value, as in
-                // "1 2", leaves index short of the length and gives false.
-                SkipWhitespace(json, ref index);
-                if (index != json.Length)
-                {
-                    return false;
-                }
-                result = value;
-                return true;
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
-        }
-
-        #region Parsing
-
-        private static object ParseValue(string json, ref int index)
+            // Holds a string for each member and an int for each array element being read. Steps
+            // are taken off only on success, so after a failure it still leads to the faulty place.
+            List<object> path = new List<object>();
+            object value = ParseValue(json, ref index, path);
+            // Trailing whitespace is allowed, but any other text after the first value, as in
+            // "1 2", leaves index short of the length and is an error.
+            SkipWhitespace(json, ref index);
+            if (index != json.Length)
+            {
+                throw Error(json, index, path, "expected the end of the text but found " + Describe(json, index));
+            }
+            return value;
+        }
+
+        private static object ParseValue(string json, ref int index, List<object> path)
         {
             // Leading whitespace is skipped here, so callers need not skip it first.
             SkipWhitespace(json, ref index);
@@ -64,27 +92,27 @@
             // ','.
             if (index >= json.Length)
             {
-                throw new FormatException();
+                throw Error(json, index, path, "expected a value but found " + Describe(json, index));
             }
 
             char c = json[index];
             if (c == '{')
             {
-                return ParseObject(json, ref index);
+                return ParseObject(json, ref index, path);
             }
             if (c == '[')
             {
-                return ParseArray(json, ref index);
+                return ParseArray(json, ref index, path);
             }
             if (c == '"')
             {
-                return ParseString(json, ref index);
+                return ParseString(json, ref index, path);
             }
             // Only '-' or a digit starts a number, so "+1" or ".5" fall through to the word checks
             // and are rejected.
             if (c == '-' || char.IsDigit(c))
             {
-                return ParseNumber(json, ref index);
+                return ParseNumber(json, ref index, path);
             }
             // TryWord matches a prefix only, so "truex" returns true here and the stray 'x' then
             // fails the caller's end or punctuation check.
@@ -100,11 +128,18 @@
             {
                 return null;
             }
-            throw new FormatException();
-        }
-
-        private static JsonObject ParseObject(string json, ref int index)
-        {
+            // Naming only the first letter of "tru" or "None" would mislead, so words get their own
+            // message.
+            if (char.IsLetter(c))
+            {
+                throw Error(json, index, path, "expected a value but found a word other than true, false or null");
+            }
+            throw Error(json, index, path, "expected a value but found " + Describe(json, index));
+        }
+
+        private static JsonObject ParseObject(string json, ref int index, List<object> path)
+        {
+            int start = index;
             JsonObject obj = new JsonObject();
             // Steps over the '{' that ParseValue has already seen.
             index++;
@@ -122,12 +157,16 @@
                 SkipWhitespace(json, ref index);
                 if (Peek(json, index) != '"')
                 {
-                    throw new FormatException();
-                }
-                string name = ParseString(json, ref index);
+                    throw Error(json, index, path, "expected a quoted member name but found " + DescribeInside(json, index, start));
+                }
+                string name = ParseString(json, ref index, path);
+                // The name joins the path before the colon is checked, so that a missing colon is
+                // reported for the member it belongs to.
+                path.Add(name);
                 SkipWhitespace(json, ref index);
-                Expect(json, ref index, ':');
-                obj[name] = ParseValue(json, ref index);
+                Expect(json, ref index, ':', start, path);
+                obj[name] = ParseValue(json, ref index, path);
+                path.RemoveAt(path.Count - 1);
                 SkipWhitespace(json, ref index);
                 // A comma must be followed by another member, so {"a":1,} loops back and fails the
                 // quote check.
@@ -136,13 +175,15 @@
                     index++;
                     continue;
                 }
-                Expect(json, ref index, '}');
+                Expect(json, ref index, '}', start, path);
                 return obj;
             }
         }
 
-        private static JsonArray ParseArray(string json, ref int index)
-        {
+        private static JsonArray ParseArray(string json, ref int index, List<object> path)
+        {
+            int start = index;
+            int position = 0;
             JsonArray array = new JsonArray();
             index++;
             SkipWhitespace(json, ref index);
@@ -154,7 +195,10 @@
 
             while (true)
             {
-                array.Add(ParseValue(json, ref index));
+                path.Add(position);
+                array.Add(ParseValue(json, ref index, path));
+                path.RemoveAt(path.Count - 1);
+                position++;
                 SkipWhitespace(json, ref index);
                 // A trailing comma, as in [1,], sends ParseValue to ']', which none of its
                 // branches accept, so it throws.
@@ -163,13 +207,14 @@
                     index++;
                     continue;
                 }
-                Expect(json, ref index, ']');
+                Expect(json, ref index, ']', start, path);
                 return array;
             }
         }
 
-        private static string ParseString(string json, ref int index)
-        {
+        private static string ParseString(string json, ref int index, List<object> path)
+        {
+            int start = index;
             StringBuilder sb = new StringBuilder();
             // Steps over the opening quote, and the loop stops at the first quote that is not
             // escaped.
@@ -221,20 +266,22 @@
                         if (index + 4 > json.Length ||
                             !int.TryParse(json.Substring(index, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
                         {
-                            throw new FormatException();
+                            // The cursor is past the 'u' here, so the backslash is two back.
+                            throw Error(json, index - 2, path, "\\u must be followed by four hexadecimal digits");
                         }
                         sb.Append((char)code);
                         index += 4;
                         break;
                     default:
-                        throw new FormatException();
-                }
-            }
-            // The input ended before a closing quote.
-            throw new FormatException();
-        }
-
-        private static object ParseNumber(string json, ref int index)
+                        throw Error(json, index - 2, path, "a backslash cannot be followed by " + Describe(json, index - 1));
+                }
+            }
+            // The input ended before a closing quote. The opening quote is reported, because all
+            // the text after it was taken as content.
+            throw Error(json, start, path, "the string has no closing quote");
+        }
+
+        private static object ParseNumber(string json, ref int index, List<object> path)
         {
             int start = index;
             bool is_integer = true;
@@ -268,7 +315,7 @@
             {
                 return number;
             }
-            throw new FormatException();
+            throw Error(json, start, path, "'" + text + "' cannot be read as a number");
         }
 
         private static bool TryWord(string json, ref int index, string word)
@@ -290,11 +337,15 @@
             return index < json.Length ? json[index] : '\0';
         }
 
-        private static void Expect(string json, ref int index, char c)
+        // The opened argument is the index of the bracket that began the enclosing object or array.
+        private static void Expect(string json, ref int index, char c, int opened, List<object> path)
         {
             if (Peek(json, index) != c)
             {
-                throw new FormatException();
+                // Callers test for a comma before they ask for a closing bracket, so either of the
+                // two would have been accepted there.
+                string expected = c == ':' ? "':' after the member name" : "',' or '" + c + "'";
+                throw Error(json, index, path, "expected " + expected + " but found " + DescribeInside(json, index, opened));
             }
             index++;
         }
@@ -305,6 +356,103 @@
             {
                 index++;
             }
+        }
+
+        #endregion
+
+        #region Error messages
+
+        /// <summary>
+        /// The exception for a problem at the given index. Of the text itself, messages quote no
+        /// more than the offending character or number and the member names on the path.
+        /// </summary>
+        private static FormatException Error(string json, int index, List<object> path, string problem)
+        {
+            return new FormatException(
+                "Invalid JSON at " + DescribePosition(json, index) + ", in " + DescribePath(path) + ": " + problem + ".");
+        }
+
+        private static string DescribePosition(string json, int index)
+        {
+            // Lines are counted only here, so text that reads well costs nothing extra.
+            int line = 1;
+            int line_start = 0;
+            for (int i = 0; i < index; i++)
+            {
+                // "\r\n" counts as one line break, at its '\n'.
+                if (json[i] == '\n' || (json[i] == '\r' && Peek(json, i + 1) != '\n'))
+                {
+                    line++;
+                    line_start = i + 1;
+                }
+            }
+            return string.Format(CultureInfo.InvariantCulture, "line {0}, column {1}", line, index - line_start + 1);
+        }
+
+        private static string DescribePath(List<object> path)
+        {
+            // '$' stands for the whole document, so a problem at the top level gives "$" alone.
+            StringBuilder sb = new StringBuilder("$");
+            foreach (object step in path)
+            {
+                string name = step as string;
+                if (name == null)
+                {
+                    sb.Append('[').Append(Convert.ToString(step, CultureInfo.InvariantCulture)).Append(']');
+                }
+                else if (IsPlainName(name))
+                {
+                    sb.Append('.').Append(name);
+                }
+                else
+                {
+                    // A name such as "a.b" is quoted, so it cannot pass for two steps.
+                    sb.Append('[');
+                    WriteString(sb, name);
+                    sb.Append(']');
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsPlainName(string name)
+        {
+            foreach (char c in name)
+            {
+                bool is_letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                if (!is_letter && !(c >= '0' && c <= '9') && c != '_')
+                {
+                    return false;
+                }
+            }
+            return name.Length > 0;
+        }
+
+        private static string Describe(string json, int index)
+        {
+            if (index >= json.Length)
+            {
+                return "the end of the text";
+            }
+            char c = json[index];
+            // Spaces, control characters and anything beyond ASCII, such as a byte order mark,
+            // are hard to see in a message and are given by code point.
+            if (c <= ' ' || c > '~')
+            {
+                return "character U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+            }
+            return "'" + c + "'";
+        }
+
+        private static string DescribeInside(string json, int index, int opened)
+        {
+            string found = Describe(json, index);
+            // In a text that was cut off, the bracket left open says more than the end does.
+            if (index >= json.Length)
+            {
+                found += "; the opening bracket is at " + DescribePosition(json, opened);
+            }
+            return found;
         }
 
         #endregion
